The guide overlay repeats the same steps in several places. Both tip panels are looked up with the same three-step pattern. The "place by world position and flatten local z" sequence is copied between the finger and the second tip. SetTip and SetTip2 are identical apart from the panel they touch. Reset repeats the timer-clearing steps instead of relying on ClearTimeCallBack. Any future tweak to one copy can silently miss the others. Please fold these repeats into single shared code paths. Behaviour for existing callers must stay exactly the same.

Right now the overlay class finds every child on first use inside CheckInit. For the two tip panels it runs the same three steps twice. It finds the panel by name as a RectTransform, finds its "Text" child, and attaches a UITextAni to that text's game object. The only differences are the panel name, "PanelTip" versus "PanelTip2", and which three fields receive the results. It is six lines that really say one thing twice.

SetFinger_WorldPos and SetTip2_WorldPos both contain the same block. It assigns the world position through transform.position, reads localPosition back, sets its z to 0 and writes it back, with the same "z -->0" comment above it in both. SetTip and SetTip2 are the same method body run against different fields: SetActive(bShow), set anchoredPosition, then PlayTextAni(sText). Finally, Reset clears the timer with three inline statements. It sets m_bAutoHide to false, calls CancelInvoke("TimeCallBack") and nulls AcTimeCallBack. That is what ClearTimeCallBack already does a few lines above it, and Reset's own doc comment admits it is "the same steps".

The cause is simply growth by copy. The second tip panel and the world-position variants were probably added by duplicating the first version. None of the copies is wrong today. The risk is drift. If the flattening rule changes, or the timer gets another piece of state, someone has to remember every copy. The Reset copy is the worst of these, because it lives in a different method from the one that owns the timer.

For the panel lookup I want a small private method that takes the panel name. It fills the RectTransform and Text through out parameters and returns the UITextAni. C# allows instance fields to be passed as out arguments, so CheckInit can stay a flat list of assignments into the existing fields. The two tip lines then read side by side and differ only in name and field. I prefer this to a small holder type for a tip panel. That would change the fields the rest of the class reads and spread the change far beyond the lookup.

The call order inside CheckInit stays exactly as it is. It starts with background, prop, icon, click button and finger. Then come the first panel, its text and its animation, then the second panel, its text and its animation, and then the listeners and the skip button. If a child is missing, FindChild returns null and the GetComponent call throws at the same step as before. The m_bInited flag is still set before any lookup, so a throwing lookup still leaves the object marked as initialised. That is existing behaviour, and I am not touching it.

For the world placement I want one private method that takes a RectTransform and a Vector2. It assigns position and then zeroes the local z. The comment that explains why, "setting a world position can leave a nonzero local z under the parent", moves onto that method, where it now describes the code it sits on. SetFinger_WorldPos keeps a shorter doc comment that says what it does: place the finger by world position with local z forced to zero. SetTip2_WorldPos's doc comment already says it uses the same placement and z reset as SetFinger_WorldPos. After the change that is literally true, because both call the same method. So that comment stays.

For the two anchored tips, a private ShowTip takes the panel, its text animation, bShow, the position and the text. SetTip and SetTip2 each keep their public signature and their CheckInit call, then forward to it. I considered having SetTip2_WorldPos reuse ShowTip too. But ShowTip sets anchoredPosition and the world variant must not. Forcing them together would need a flag or a second position argument, and that is worse than the duplication. So SetTip2_WorldPos does its SetActive, calls the shared placement method, and plays the animation itself.

In Reset, the three timer lines become a call to ClearTimeCallBack. The order inside ClearTimeCallBack is slightly different: flag first, then the callback is nulled, then CancelInvoke. Nothing runs between those statements and all three are plain assignments or a cancel. The end state is identical: m_bAutoHide false, no pending "TimeCallBack" invoke, AcTimeCallBack null. Reset still kills both text animations and nulls AcSkipCallBack afterwards. The click callback is still left alone. The doc comment currently says the timer is cleared "inline, with the same steps as ClearTimeCallBack". That becomes false, so I reword it to say Reset clears the timer through ClearTimeCallBack.

A worked example from the prop-drop flow. The flow calls SetFinger_WorldPos(true, v2PropBtnPos + new Vector2(0f, 10f)). Today that activates the finger panel and sets transform.position to that point, with z 0 in world terms. It then rewrites localPosition with its z set to 0, whatever the parent's transform made it. After the change the same call activates the panel and hands m_rtrPanelFinger and the same point to the shared method. That method runs the same assignment, read, zeroing and write. The resulting localPosition is bit-for-bit the same.

A second example, from the torpedo flow. It calls SetTip(true, new Vector2(-247f, 130f), "恭喜获得…"). Today that activates m_rtrPanelTip, sets its anchoredPosition to (-247, 130), and starts m_uiTextAniTip on the text. After the change SetTip calls CheckInit, then ShowTip with m_rtrPanelTip and m_uiTextAniTip. That does SetActive(true), sets anchoredPosition to (-247, 130), and calls PlayTextAni with the same string. The order of the three operations is unchanged. This matters because PlayTextAni on an inactive object may behave differently from one on an active object.

The same flow also runs Reset, ClearTimeCallBack and later SetTimeCallBack(fShowTime - 1f, false, …). Those paths still cancel and schedule "TimeCallBack" by name exactly as before, so a pending invoke from an earlier step is still dropped by Reset.

Edge cases. bShow false on SetTip still starts the text animation on a hidden panel, because ShowTip always calls PlayTextAni. The existing methods did that too, and the new ShowTip doc comment states it so nobody "fixes" it by accident. Passing the same tip twice in a row still restarts the animation. Calling any of these before CheckInit is impossible from outside, because every public entry that reaches them still calls CheckInit first. The new private helpers assume initialisation has happened and are only called after it. OnClick, the callbacks, SetProp, SetShowBg and SetClickCallBack are untouched. Every public name and signature stays the same, so the callers keep compiling unchanged.

What a test should pin down is mostly equivalence. After SetFinger_WorldPos or SetTip2_WorldPos under a parent with a nonzero z offset, the panel's localPosition.z should be 0, and its x and y should match the world point mapped into the parent. After SetTip and SetTip2, each panel's active state and anchoredPosition should match the arguments, and the matching UITextAni should have been asked to play the text. CheckInit should still attach exactly one UITextAni per tip text, assuming AddAnyComponent reuses an existing component as its name suggests. After SetTimeCallBack followed by Reset, the timer callback must never fire, the skip callback must be null and the click callback must still be set.

@@ -47,12 +47,8 @@
         m_imgIcon = m_imgProp.transform.FindChild("ImageIcon").GetComponent<Image>();
         m_btnClick = transform.FindChild("ButtonClick").GetComponent<Button>();
         m_rtrPanelFinger = transform.FindChild("PanelFinger").GetComponent<RectTransform>();
-        m_rtrPanelTip = transform.FindChild("PanelTip").GetComponent<RectTransform>();
-        m_txTip = m_rtrPanelTip.FindChild("Text").GetComponent<Text>();
-        m_uiTextAniTip = Util.AddAnyComponent<UITextAni>(m_txTip.gameObject);
-        m_rtrPanelTip2 = transform.FindChild("PanelTip2").GetComponent<RectTransform>();
-        m_txTip2 = m_rtrPanelTip2.FindChild("Text").GetComponent<Text>();
-        m_uiTextAniTip2 = Util.AddAnyComponent<UITextAni>(m_txTip2.gameObject);
+        m_uiTextAniTip = InitTipPanel("PanelTip", out m_rtrPanelTip, out m_txTip);
+        m_uiTextAniTip2 = InitTipPanel("PanelTip2", out m_rtrPanelTip2, out m_txTip2);
 
         m_btnClick.onClick.AddListener(delegate
         {
@@ -65,6 +61,17 @@
             OnClick(m_btnSkip);
         });
 
+    }
+
+    /// <summary>
+    /// Both tip panels share one layout: a panel found by name under this object, holding a child
+    /// named "Text" that gets its own UITextAni. Returns that text animation.
+    /// </summary>
+    UITextAni InitTipPanel(string sPanelName, out RectTransform rtrPanel, out Text txTip)
+    {
+        rtrPanel = transform.FindChild(sPanelName).GetComponent<RectTransform>();
+        txTip = rtrPanel.FindChild("Text").GetComponent<Text>();
+        return Util.AddAnyComponent<UITextAni>(txTip.gameObject);
     }
 
     /// <summary>
@@ -123,36 +130,48 @@
     }
 
     /// <summary>
+    /// Places the pointer by world position, with its local z forced back to zero.
+    /// </summary>
+    public void SetFinger_WorldPos(bool bShow, Vector2 v2Pos)
+    {
+        CheckInit();
+        m_rtrPanelFinger.gameObject.SetActive(bShow);
+        SetWorldPosFlat(m_rtrPanelFinger, v2Pos);
+    }
+
+    /// <summary>
     /// Setting a world position can leave a nonzero local z under the parent. Zeroing it keeps the
-    /// pointer in the parent's plane.
-    /// </summary>
-    public void SetFinger_WorldPos(bool bShow, Vector2 v2Pos)
-    {
-        CheckInit();
-        m_rtrPanelFinger.gameObject.SetActive(bShow);
-        m_rtrPanelFinger.transform.position = v2Pos;
+    /// panel in the parent's plane.
+    /// </summary>
+    void SetWorldPosFlat(RectTransform rtr, Vector2 v2Pos)
+    {
+        rtr.transform.position = v2Pos;
         // z -->0
-        Vector3 vec3 = m_rtrPanelFinger.transform.localPosition;
+        Vector3 vec3 = rtr.transform.localPosition;
         vec3.z = 0;
-        m_rtrPanelFinger.transform.localPosition = vec3;
+        rtr.transform.localPosition = vec3;
+    }
+
+    /// <summary>
+    /// Shows or hides a tip panel at an anchored position and starts its text animation either way.
+    /// </summary>
+    void ShowTip(RectTransform rtrPanel, UITextAni uiTextAni, bool bShow, Vector2 v2Pos, string sText)
+    {
+        rtrPanel.gameObject.SetActive(bShow);
+        rtrPanel.anchoredPosition = v2Pos;
+        uiTextAni.PlayTextAni(sText);
     }
 
     public void SetTip(bool bShow, Vector2 v2Pos, string sText)
     {
         CheckInit();
-        m_rtrPanelTip.gameObject.SetActive(bShow);
-        m_rtrPanelTip.anchoredPosition = v2Pos;
-
-        m_uiTextAniTip.PlayTextAni(sText);
+        ShowTip(m_rtrPanelTip, m_uiTextAniTip, bShow, v2Pos, sText);
     }
 
     public void SetTip2(bool bShow, Vector2 v2Pos, string sText)
     {
         CheckInit();
-        m_rtrPanelTip2.gameObject.SetActive(bShow);
-        m_rtrPanelTip2.anchoredPosition = v2Pos;
-
-        m_uiTextAniTip2.PlayTextAni(sText);
+        ShowTip(m_rtrPanelTip2, m_uiTextAniTip2, bShow, v2Pos, sText);
     }
 
     /// <summary>
@@ -163,11 +182,7 @@
     {
         CheckInit();
         m_rtrPanelTip2.gameObject.SetActive(bShow);
-        m_rtrPanelTip2.transform.position = v2Pos;
-        // z -->0
-        Vector3 vec3 = m_rtrPanelTip2.transform.localPosition;
-        vec3.z = 0;
-        m_rtrPanelTip2.transform.localPosition = vec3;
+        SetWorldPosFlat(m_rtrPanelTip2, v2Pos);
 
         m_uiTextAniTip2.PlayTextAni(sText);
     }
@@ -256,8 +271,8 @@
     }
 
     /// <summary>
-    /// Clears the timer inline, with the same steps as ClearTimeCallBack, then also drops the skip
-    /// callback. The click callback is left as set.
+    /// Clears the timer through ClearTimeCallBack, then also drops the skip callback. The click
+    /// callback is left as set.
     /// </summary>
     public void Reset()
     {
@@ -270,9 +285,7 @@
         m_rtrPanelFinger.gameObject.SetActive(false);
         m_rtrPanelTip.gameObject.SetActive(false);
         m_rtrPanelTip2.gameObject.SetActive(false);
-        this.m_bAutoHide = false;
-        this.CancelInvoke("TimeCallBack");
-        this.AcTimeCallBack = null;
+        ClearTimeCallBack();
         m_uiTextAniTip.KillAni();
         m_uiTextAniTip2.KillAni();
 
